The co-op folder test stops looking at a refused choice right after the first warning. It never checks that the refusal leaves nothing behind for later. A second launch could quietly reuse the b1 subfolder, offer it again in the dialog, or start a launch when the user cancels, and the test would still pass. Nothing checks the page either: its folder could change to the refused path. The final cancel of the menu dialog is not checked for keeping the saved override. The test should pin down all of these cases, so a bad folder choice cannot leak into later launches or settings.

Today the test starts a launch with no install found. It answers the folder dialog with the b1 subfolder of a fresh game folder and presses the positive button. It then expects the "expected b1" warning toast, no ProgressDialog, and an empty GameInstallationFolderOverrides on disk. After that it goes straight to the menu, picks the real game folder, checks that it is saved, and reopens the dialog to see the path again. Last, it presses the negative button and deletes the folder.

The gap is what happens after the refusal. The assertions only show that the launch stopped with a warning and that nothing reached the settings file. They say nothing about memory: the page's GameFolder, the launch command's state, or the dialog's next opening. A refused folder could be kept in memory, and a later launch could then use it without asking. Or the dialog could open already filled with the bad path, and one careless press would launch from it. The test also never covers cancelling the dialog during a launch. Cancelling should end the launch cleanly and save nothing. That is a real input a player gives, and it runs right next to the path being tested.

I want to sharpen this one scenario, not start a new test method. A new method would need its own SettingsScope, game folder, room and page, and would first repeat the refusal just to get to the interesting state. Straight after the refusal, this test is already in exactly that state. So the follow-up checks belong inline: a second launch, answered with the negative button, with assertions that nothing changed.

Right after the existing empty-overrides assertion, I assert that page.ViewModel.GameFolder still equals Resources.NotFound. Then I start room.LaunchGameCommand.ExecuteAsync(null) again without awaiting it, as the first launch does. I expect the same SteamGameInstallationFolderNotFoundPleaseSelect warning toast and take the GamePathDialog. Before pressing anything, I wait one second, the same wait Pick uses. That gives the dialog's background read time to fill in whatever it believes the folder is. Then I assert that CoopPage.ShowsPath for the b1 subfolder is false. Without the wait, the negative check would pass trivially, because it would run before the dialog had loaded anything.

Next the test presses "NegativeButton" and awaits the launch task. If cancelling did not end the launch, that await would hang and the test would fail on time. Then it checks three things: no ProgressDialog shows, the overrides on disk are still empty, and GameFolder is still NotFound. I do not assert any toast after the cancel. The lines here never show what, if anything, the launcher reports on a cancel, so a guessed text would make the test brittle for no gain.

To keep the two uses of the b1 path in step, I compute Path.Combine(game, "b1") once into a local next to game. The first Pick then takes that local, so the refused path and the path checked in the second dialog cannot drift apart.

The final step gets the same kind of check. The comment already says the negative button closes the reopened menu dialog "without a change". So after that press, I assert two things before deleting the folder: page.ViewModel.GameFolder still equals game, and the override for Game.BlackMythWukongCoop on disk still equals game. That holds the comment to account. A cancel that cleared or rewrote the override would no longer pass silently.

Take game as, say, a temp folder ending in "abc", so b1 is that folder plus "b1". Today, if the launcher kept that b1 path in memory after refusing it, the test would still pass. It only checks the toast, the ProgressDialog and the settings file, and moves on to the menu. With the sharpened test, the second dialog showing that path makes the ShowsPath check fail. If it reused the path silently, no dialog would appear and page.Dialog would not return. If it ran a launch, the ProgressDialog check would fail. If the cancelled dialog wrote an override, the empty-overrides check would fail the second time.

A few edge cases remain. Toast may match the warning that is still visible from the first launch, but the dialog must still appear for the test to go on, so the check still means something. The extra second of waiting makes the test slightly slower, which I accept. I also update the header comment to mention the second launch, the cancel, and the kept override, so it describes what the test now covers.

@@ -1,8 +1,10 @@
 /*
  * Walks one co-op player through choosing the game folder, with settings kept apart by
  * SettingsScope and a new game folder from Repository. Launching with no folder found asks for
- * one, then refuses a b1 subfolder without saving it. Choosing the game folder from the window's
- * menu saves it as an override, and the next opening of the dialog shows it again.
+ * one, then refuses a b1 subfolder without saving it. A second launch asks again, does not offer
+ * the refused folder, and cancelling it saves nothing and starts no launch. Choosing the game folder
+ * from the window's menu saves it as an override, and the next opening of the dialog shows it again
+ * and keeps it when closed without a change.
  */
 using Avalonia.Controls.Notifications;
 using Avalonia.Headless.XUnit;
@@ -35,6 +37,7 @@
     {
         using var settings = new SettingsScope();
         var game = Repository.NewGameFolder();
+        var b1 = Path.Combine(game, "b1");
         var page = await CoopPage.Open(backend.BaseUrl, CoopPage.Owner);
         var room = await page.Select(await page.CreateRoom(Region.EuWest));
         // GameFolder showing Resources.NotFound means no install was found before the launch
@@ -48,12 +51,29 @@
         var asked = await page.Dialog<GamePathDialog>();
         // The b1 subfolder is picked instead of the game folder, which the launch must refuse with
         // a warning and leave unsaved.
-        await Pick(asked, Path.Combine(game, "b1"));
+        await Pick(asked, b1);
         CoopPage.Press(asked, "PositiveButton");
         await launch;
         await page.Toast(Resources.InvalidFolderSelectedExpectedB1, NotificationType.Warning);
         Assert.False(page.Shows<ProgressDialog>());
         Assert.Empty(new SettingsManager().ReadSettingsFromDisk().GameInstallationFolderOverrides);
+        Assert.Equal(Resources.NotFound, page.ViewModel.GameFolder);
+
+        // A refused folder is not remembered: launching again asks once more, with the same
+        // warning, and the dialog does not offer the b1 subfolder.
+        var retry = room.LaunchGameCommand.ExecuteAsync(null);
+        await page.Toast(Resources.SteamGameInstallationFolderNotFoundPleaseSelect, NotificationType.Warning);
+        var again = await page.Dialog<GamePathDialog>();
+        // The same one-second wait as in Pick gives the dialog's own read time to fill in a path,
+        // so the check below is not passed merely because nothing has loaded yet.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.False(CoopPage.ShowsPath(again, b1));
+        // Cancelling the dialog ends the launch without starting the game and without saving.
+        CoopPage.Press(again, "NegativeButton");
+        await retry;
+        Assert.False(page.Shows<ProgressDialog>());
+        Assert.Empty(new SettingsManager().ReadSettingsFromDisk().GameInstallationFolderOverrides);
+        Assert.Equal(Resources.NotFound, page.ViewModel.GameFolder);
 
         // Menu entry 2 is the game folder entry.
         page.ClickMenu(2);
@@ -70,6 +90,9 @@
         // button then closes it without a change, and the folder the test made is deleted.
         await LauncherRun.WaitUntil(() => CoopPage.ShowsPath(shown, game));
         CoopPage.Press(shown, "NegativeButton");
+        // Closing without a change keeps both the folder on the page and the saved override.
+        Assert.Equal(game, page.ViewModel.GameFolder);
+        Assert.Equal(game, new SettingsManager().ReadSettingsFromDisk().GameInstallationFolderOverrides[Game.BlackMythWukongCoop]);
         Directory.Delete(game, true);
     }
 }
